The model page's view model can report a share panel as visible and can close it again, but none of its commands opens that panel or shares anything. Opening the export panel also ignores a share panel that is already up, so both can be open together.

Users should be able to open and close the share panel, preview a text identifying the project, add their own note, and send or copy it. With neither project name nor model ID, sending and copying should be unavailable. Only one panel should be open at a time, and Show should be false while either is open.

IsShareVisible has a working setter that raises its notification, and HideMenuExecute sets it back to false. The constructor, however, wires only HideMenu, Export, ExportLocal and ExportSend. The share panel therefore has a flag and a way to close, but no command that opens it and no action to offer once it is open.

The second weakness is in how the panels relate. ExportExecute looks only at IsExportVisible and writes only IsExportVisible and Show. If the share panel is up when the user asks for export, the share flag is never touched. That matters little while nothing here opens the share panel, but it becomes an ordinary path as soon as a share command exists.

Take IsShareVisible true and IsExportVisible false, then run Export. The present lines take the else branch and end with IsShareVisible still true, IsExportVisible true and Show false, so two panels overlap. Under the new lines the same call ends with IsShareVisible false, IsExportVisible true and Show false. The user has switched panels instead of stacking them.

I could copy the if/else from ExportExecute into a share handler and add one more assignment to each branch. That would leave three handlers each knowing part of the rule, and the next panel would have to be added to all of them. I prefer one private method, SetPanels, that takes the wanted state of both panels and derives Show from it. Export, the new share toggle and HideMenu then only say what they want.

For the plain export case nothing moves. With both panels closed, Export opens its panel and sets Show to false; run again, it closes the panel and sets Show to true. The order of assignments inside SetPanels is share, export, Show, which is the order HideMenuExecute already uses. When switching from one panel to the other, Show is assigned the false it already holds, so the content behind should not flash back for a moment.

I considered putting the exclusion rule into the IsShareVisible setter itself, so that any assignment would close the other panel. I decide against it. The property is public and a view may well write to it through a binding, and a setter that changes two further properties would surprise such code. The rule belongs to the commands, and a direct assignment to IsShareVisible keeps its present effect, which also means it does not update Show.

As for what to share, the view model holds ProjectName and ProjectMd5, and the latter is documented as the model ID. Those two values identify the project to somebody else, so the text is built from them, one labelled line each, followed by the user's note. I do not compose a link, because nothing in the places I am working on says what address a recipient could open, and a guessed one would be worse than none.

With ProjectName " Tower ", ProjectMd5 "abc123" and no note, ShareText gives the line "项目名称: Tower" followed by the line "模型ID: abc123". With the note "请查看" a third line carries exactly that. If the name is blank, its line is left out altogether, so nobody receives a label with nothing behind it. Today there is no such text at all, so there is no earlier format to stay compatible with.

ShareText is computed on each read, not stored, so it cannot drift from its sources. The cost is that somebody must announce the change. The ProjectMd5 and ProjectName setters raise only their own notification now, so both must also call a small helper that raises ShareText and asks the share commands to re-evaluate. ShareNote calls the same helper. Because those setters return early when the value is equal, repeated assignments do not cause extra notifications.

A note alone should not be enough to share, since the recipient could not tell which project it concerns. CanShare therefore requires a name or a model ID that is not blank, and ignores the note. The panel may still be opened in that state, with its two actions disabled. They become available as soon as either identifier arrives, which matters if the page fills them in after the view model has been constructed.

Sending goes through the Xamarin.Essentials share request, which gives the platform's own sheet and spares us a list of targets to maintain. A quick second tap could ask for two sheets, so a private flag makes CanShare false while a request is pending, and the finally block clears it even after a failure. The type is written out in full as Xamarin.Essentials.Share, which keeps it distinct in a class that now has several members beginning with the same word.

Both actions are async void command handlers, so an exception leaving them would probably bring the application down. A device may have no usable share target, or the clipboard may refuse the text, so each handler catches the failure and shows a toast. The panel closes only after success. When sending fails it stays open, leaving copying one tap away, and the note is kept in either case. I get the toast through DependencyService and IToast, which is probably how the rest of the application does it.

The comments need attention too. The header says Show ends up opposite the export panel, and the one on Show speaks only of IsExportVisible; both become false once the share panel counts as well. The page markup probably still has to bind its share panel to the new commands, the note and the preview. That is separate work, and until it happens the additions sit idle without disturbing the existing bindings.

A test should pin the panel states first: share then export, export then share, each toggle run twice, and HideMenu from either state, checking all three flags every time. With both flags forced true beforehand, Export should close both and leave Show true. Further cases should check ShareText with each identifier missing, the notification it raises when ProjectName changes, and that CanExecute on sending and copying turns from false to true once a model ID is set. The sheet and the clipboard themselves need a device.

@@ -1,11 +1,13 @@
 /*
  * Holds the state and commands behind a model page: project identifiers, panel visibility flags,
- * an edit mode and two export actions. Both export commands post the exportModel value to an
+ * an edit mode, a share text with send and copy actions, and two export actions.
+ * Both export commands post the exportModel value to an
  * export URL through Exports, then act on the server's message string. Depending on the message
  * they show a toast, ask the user through an alert, or push an ExportModelPage in "send" or
  * "local" mode with ProjectMd5 and ProjectName. Exports also stores a returned count in num, which
- * the later toasts read. Export and HideMenu only toggle the visibility flags, and Show ends up
- * opposite the export panel.
+ * the later toasts read. Export, ShareMenu and HideMenu only switch the visibility flags: at most
+ * one of the two panels is open after them, and Show is true only when both are closed. ShareSend
+ * and ShareCopy hand ShareText to the system share sheet or to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
                 this.projectMd5 = value;
                 OnPropertyChanged("ProjectMd5");
+                OnShareContentChanged();
             }
         }
 
@@ -74,6 +77,7 @@
                 }
                 this.projectName = value;
                 OnPropertyChanged("ProjectName");
+                OnShareContentChanged();
             }
         }
 
@@ -96,6 +100,60 @@
                 OnPropertyChanged("IsShareVisible");
             }
         }
+
+        /// <summary>
+        /// 分享附言
+        /// </summary>
+        private string shareNote;
+
+        /// <summary>
+        /// 分享附言
+        /// </summary>
+        public string ShareNote
+        {
+            get => shareNote;
+            set
+            {
+                if (string.Equals(this.shareNote, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.shareNote = value;
+                OnPropertyChanged(nameof(ShareNote));
+                OnShareContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text that ShareSend and ShareCopy hand out: project name, model ID and note, one per
+        /// line. Blank parts are left out together with their label.
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ProjectName))
+                {
+                    lines.Add($"项目名称: {ProjectName.Trim()}");
+                }
+                if (!string.IsNullOrWhiteSpace(ProjectMd5))
+                {
+                    lines.Add($"模型ID: {ProjectMd5.Trim()}");
+                }
+                if (!string.IsNullOrWhiteSpace(ShareNote))
+                {
+                    lines.Add(ShareNote.Trim());
+                }
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// True while a share request is pending, so that a second tap cannot start another one.
+        /// </summary>
+        private bool isSharing = false;
+
         /// <summary>
         /// 导出是否显示
         /// </summary>
@@ -192,6 +250,57 @@
             }
         }
 
+        private ICommand shareMenu;
+
+        /// <summary>
+        /// Opens or closes the share panel.
+        /// </summary>
+        public ICommand ShareMenu
+        {
+            get => shareMenu;
+            set
+            {
+                if (object.Equals((object)this.shareMenu, (object)value))
+                    return;
+                this.shareMenu = value;
+                this.OnPropertyChanged(nameof(ShareMenu));
+            }
+        }
+
+        private ICommand shareSend;
+
+        /// <summary>
+        /// Passes ShareText to the system share sheet.
+        /// </summary>
+        public ICommand ShareSend
+        {
+            get => shareSend;
+            set
+            {
+                if (object.Equals((object)this.shareSend, (object)value))
+                    return;
+                this.shareSend = value;
+                this.OnPropertyChanged(nameof(ShareSend));
+            }
+        }
+
+        private ICommand shareCopy;
+
+        /// <summary>
+        /// Copies ShareText to the clipboard.
+        /// </summary>
+        public ICommand ShareCopy
+        {
+            get => shareCopy;
+            set
+            {
+                if (object.Equals((object)this.shareCopy, (object)value))
+                    return;
+                this.shareCopy = value;
+                this.OnPropertyChanged(nameof(ShareCopy));
+            }
+        }
+
         private ICommand export;
 
         public ICommand Export
@@ -209,7 +318,8 @@
         private bool show = true;
 
         /// <summary>
-        /// Export sets this to the opposite of IsExportVisible, and HideMenu resets it to true.
+        /// Export and ShareMenu set this to false when they open their panel and to true when they
+        /// close it, and HideMenu resets it to true.
         /// </summary>
         public bool Show
         {
@@ -248,6 +358,9 @@
             Export = new Command(ExportExecute);
             ExportLocal = new Command(ExportLocalExecute);
             ExportSend = new Command(ExportSendExecute);
+            ShareMenu = new Command(ShareMenuExecute);
+            ShareSend = new Command(ShareSendExecute, CanShare);
+            ShareCopy = new Command(ShareCopyExecute, CanShare);
         }
 
         private async void ExportSendExecute(object obj)
@@ -372,32 +485,103 @@
         }
 
         /// <summary>
-        /// Toggles the export panel and keeps Show opposite to it. An open panel closes and Show
-        /// becomes true; a closed one opens and Show becomes false.
+        /// Toggles the export panel. The share panel is closed either way, so the two never
+        /// overlap.
         /// </summary>
         private void ExportExecute(object obj)
         {
-            if (IsExportVisible)
-            {
-                IsExportVisible = false;
-                Show = true;
-            }
-            else
-            {
-                IsExportVisible = true;
-                Show = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes both the share and export panels and restores Show, which returns the page to the
-        /// state its field initializers give.
+            SetPanels(false, !IsExportVisible);
+        }
+
+        /// <summary>
+        /// Toggles the share panel. The export panel is closed either way.
+        /// </summary>
+        private void ShareMenuExecute(object obj)
+        {
+            SetPanels(!IsShareVisible, false);
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with ShareText. The panel closes only when the request
+        /// succeeds, so that copying is still at hand after a failure.
+        /// </summary>
+        private async void ShareSendExecute(object obj)
+        {
+            isSharing = true;
+            OnShareContentChanged();
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "分享",
+                    Text = ShareText
+                });
+                SetPanels(false, false);
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IToast>().Show("分享失败", true);
+            }
+            finally
+            {
+                isSharing = false;
+                OnShareContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies ShareText to the clipboard, confirms it with a toast and closes the panel.
+        /// </summary>
+        private async void ShareCopyExecute(object obj)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(ShareText);
+                DependencyService.Get<IToast>().Show("分享内容已复制", true);
+                SetPanels(false, false);
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IToast>().Show("复制失败", true);
+            }
+        }
+
+        /// <summary>
+        /// Sharing needs a project name or a model ID; a note alone does not identify the project.
+        /// </summary>
+        private bool CanShare(object obj)
+        {
+            return !isSharing
+                && (!string.IsNullOrWhiteSpace(ProjectName) || !string.IsNullOrWhiteSpace(ProjectMd5));
+        }
+
+        /// <summary>
+        /// Announces ShareText again and lets both share actions re-evaluate CanShare.
+        /// </summary>
+        private void OnShareContentChanged()
+        {
+            OnPropertyChanged(nameof(ShareText));
+            (ShareSend as Command)?.ChangeCanExecute();
+            (ShareCopy as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts both panels into the given state. Show is true only when both are closed.
+        /// </summary>
+        private void SetPanels(bool shareVisible, bool exportVisible)
+        {
+            IsShareVisible = shareVisible;
+            IsExportVisible = exportVisible;
+            Show = !shareVisible && !exportVisible;
+        }
+
+        /// <summary>
+        /// Closes both the share and export panels and restores Show, which returns the three flags
+        /// to the state their field initializers give. The share note is kept.
         /// </summary>
         private void HideMenuExecute(object obj)
         {
-            IsShareVisible = false;
-            IsExportVisible = false;
-            Show = true;
+            SetPanels(false, false);
         }
     }
 }
